When a camera connects, the control always looks for the ffdshow codec and uses it for compression. A host that wants a different installed codec, or no compression at all, has no way to ask for that. The control should let the host choose which codec is preferred, or choose none, before connecting. Hosts that set nothing should keep today's ffdshow behaviour.

In ConnectCamera, compression is first reset by passing -1 to MCAP_SetCameraCompression. The code then walks MCAP_CodecList with a counter j. It passes the index of the first codec whose name starts with "ffdshow video codec", ignoring case, and stops. That string is a local literal, and the comment above the block admits that ffDShow must be installed. The host can change the camera, the frame rate and the audio flag through the control's lists and checkbox. It cannot change the codec, so a machine with a different codec, or a host that wants uncompressed capture, gets no say in it.

I want a public string property on the control that holds the codec name prefix. Its default is the same literal, so the host, which only constructs the control and calls ConnectCamera, behaves exactly as before. The property carries DefaultValue with that string, so the designer does not start writing it into the host's designer file. It also carries Category and Description like NeedReconnectEvent does. I prefer a prefix string to an index. Codec indices depend on what is installed and on the order MCAP_CodecList reports. The name is what the current code already matches on, so the matching rule (starts with, ignoring case) stays the same and only its input becomes configurable. I am not adding a new parameter to ConnectCamera. The host's ConnectCamera call with three arguments must keep compiling unchanged.

The main edge case is an empty value. With an empty tempStr, codec.IndexOf("", 0, codec.Length, OrdinalIgnoreCase) returns 0 for every codec. The first codec would match, which is surely not what "no codec" means. So a null or empty preference must skip the search, and then the earlier call with -1 is the one that stands. A preference that matches nothing also leaves -1, exactly as a missing ffdshow does now. A preference longer than a codec name makes IndexOf return -1 for that entry, so short names cannot falsely match. Changing the property does not raise NeedReconnectEvent. It takes effect on the next ConnectCamera, which the host calls anyway after any reconnect event. I mention that in the doc comment and fix the block comment that says ffDShow is required.

Take a codec list of "Microsoft Video 1", "ffdshow Video Codec", "Cinepak". Today, and with the default preference, the loop passes j = 1. With the preference set to "microsoft video", it passes 0. With the preference set to "", the loop is skipped and compression stays at -1. With "DivX" nothing matches, so compression also stays at -1.

A test should construct the control and check that the property starts as "ffdshow video codec". It should check that the property round-trips an assigned value, including an empty one. Selection against a real codec list needs the ActiveX component, so it belongs in a manual check rather than the unit test.

@@ -26,6 +26,18 @@
         /// VideoDimensionsList_SelectedIndexChanged returns before applying a format.
         /// </summary>
         public bool fullyLoaded = false;
+        /// <summary>
+        /// Name prefix of the codec that ConnectCamera selects for compression, compared ignoring
+        /// case. Defaults to the ffdshow codec. A null or empty value leaves compression off.
+        /// Changes take effect on the next ConnectCamera.
+        /// </summary>
+        private string preferredCodec = "ffdshow video codec";
+        [Category("Behavior"), Description("Name prefix of the compression codec selected when a camera connects. Empty for none."), DefaultValue("ffdshow video codec")]
+        public string PreferredCodec
+        {
+            get { return preferredCodec; }
+            set { preferredCodec = value; }
+        }
         public CaptureControl()
         {
             //
@@ -209,27 +221,31 @@
             }
 
             //
-            //  Set Video Compression to ffDShow
-            //   NOTE:  You must have ffDShow installed
+            //  Set Video Compression to PreferredCodec (ffDShow by default)
+            //   NOTE:  The codec must be installed, otherwise compression stays off
             //
             {
                 int j = -1;
                 // Compression is first set to -1; it stays that way when no codec in the list
-                // matches.
+                // matches or when PreferredCodec is null or empty.
                 axMotionCapture1.MCAP_SetCameraCompression(ref j);
                 // j counts the position in MCAP_CodecList; a match at the third entry passes 2.
                 j = 0;
                 {
-                    string tempStr = "ffdshow video codec";
-                    foreach (string codec in axMotionCapture1.MCAP_CodecList)
-                    {
-                        // A result of 0 means the codec name starts with tempStr, ignoring case.
-                        if (codec.IndexOf(tempStr, 0, codec.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    string tempStr = preferredCodec;
+                    // An empty prefix would match the first codec, so it skips the search.
+                    if (!string.IsNullOrEmpty(tempStr))
+                    {
+                        foreach (string codec in axMotionCapture1.MCAP_CodecList)
                         {
-                            axMotionCapture1.MCAP_SetCameraCompression(ref j);
-                            break;
+                            // A result of 0 means the codec name starts with tempStr, ignoring case.
+                            if (codec.IndexOf(tempStr, 0, codec.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                axMotionCapture1.MCAP_SetCameraCompression(ref j);
+                                break;
+                            }
+                            ++j;
                         }
-                        ++j;
                     }
 
                     // --- Fill Output Audio Input Ports for Selection ---
